Saving an order can quietly wipe its date. If the order_17 box holds anything that is not a readable date, such as a typo or a half-typed value, the save still runs and writes an empty date over the stored one, then reports success. Mistyped dates should stop the save and tell the user, while an empty box should still clear the date. When a save does not go through, whether from a bad date or because no row matched, the user should get a message, and the three lists should keep the values they picked instead of snapping back to the stored ones.

Today bt_save_Click wraps Convert.ToDateTime(order_17.Text) in a try with an empty catch. The comment over it says plainly that text Convert.ToDateTime rejects, an empty box included, leaves order_17d null and the save goes ahead. Null then goes into the order_17 parameter of the update. So an order that has a date, edited by someone who slips while typing it, loses the date. The update still reports a changed row, so the page redirects to the success page and nobody is told anything.

The catch lumps two different cases together. An empty box is a reasonable way to say "no date", and writing null for it is what a user would expect. A non-empty box that does not parse is a mistake, and turning a mistake into a deletion is the bug. The fix is to keep the first case as it is and stop on the second.

I split on the trimmed text. If it is empty, order_17d stays null as before. Otherwise I call DateTime.TryParse on it. DateTime.TryParse with no provider uses the current culture, just like Convert.ToDateTime on a string, so every date the page accepts today it still accepts, in the same format. Only the failure path changes: instead of falling through, the handler shows a message and returns before the update runs. Trimming does not change the empty case, because a box holding only spaces failed to parse before and gave null, and it gives null now too.

Stopping the save creates a second problem, and it is the reason the old silent path was less painful than it looks. The drop_11, drop_12 and drop_14 lists are plain posted fields whose preselection comes from the script in l_option. That label is set only inside bind, which runs only when the page is not a postback. On a postback the label probably still holds the first request's script from view state. If the handler just returns, the page renders again and that script puts the stored values back into all three lists. Any change the user made in drop_11 or drop_12 would be lost without a sign. So any path that renders the form again has to rebuild l_option from what was posted.

To keep that in one place I move the script-building out of bind into a small method that takes the three values and assigns l_option.Text. bind calls it with the row's order_14, order_11 and order_12, so the first request renders exactly what it renders now. The failure paths call it with Request["drop_14"], Request["drop_11"] and Request["drop_12"]. The jsString escaping stays as it is for every value, so posted text gets the same treatment inside the quoted literal as stored text.

Posted values can be null where stored ones cannot. DataRow values pass through ToString, but Request["drop_14"] is null if the field was not posted, and jsString iterates over its argument, so it would throw. The helper therefore replaces null with an empty string before escaping. Setting a select's value to an empty string just selects nothing in particular. That is a reasonable thing to show when nothing was posted.

For the message I use ClientScript.RegisterStartupScript with an alert. The page has no dedicated message label. statNum holds the line totals and is appended to, so writing into it would garble the totals. A startup script needs nothing new in the markup. The alert text goes through jsString too, so the Chinese text reaches the browser as \u escapes inside the literal and no quoting can break it. The script is registered under one fixed key, so only one message can appear per render, and each path shows only one anyway.

The zero-rows branch has the same flaw in smaller form. The old comment says zero affected rows just lets the postback render again, with no message. With nothing said, and the lists probably reset by the old script, the user cannot tell whether anything was saved. Since the restore-and-message step now exists, that branch gets an else that does the same thing with its own text. This is the only other way the form renders again after a save, so both paths now behave alike. Both comments describing the silent behaviour are replaced, and the header comment gains a sentence about when saving stops.

I considered a validator control on order_17 instead. That would mean touching the markup, which I leave alone, and it would still need server-side handling for clients that skip validation. I also considered keeping the catch and writing back the old date when parsing fails. That needs another read of the row and still hides the user's mistake. The user typed something and expects it to be used, so saying it cannot be used is the honest answer.

Some things stay as they are. The update statement, its parameters and their types are unchanged. A successful save still redirects to order_editok.aspx with the same keyid. bind still runs only on the first request, and bindChild and statNum are not touched. Because the failure paths do not rebind, the totals in statNum are not appended a second time either. order_13 and order_16 are server text boxes, so they keep their typed text across the postback on their own.

For example, suppose an order has order_17 stored and the user changes the box to "2023-13-45" and picks a new value in drop_11. Now the parse throws, order_17d is null, the update writes null into order_17 along with the new drop_11, one row changes, and the page redirects. The date is gone. After the change, TryParse fails, the update never runs, the page renders again with an alert, and drop_11 shows the user's pick because l_option is rebuilt from the posted value. The stored row is untouched. With an empty box both versions write null and redirect. With "2023-05-01" both parse the same date and redirect.

A test should pin down four cases. An invalid non-empty date must leave the row unchanged and render the page with the posted list values preselected. An empty or whitespace-only box must still clear order_17 and redirect. A valid date must still save and redirect. A keyid that matches no row must render the page with a message and the posted selections, not with stale ones.

@@ -3,7 +3,8 @@
  * lists. bind then loads the order, fills the text boxes and writes a script that preselects
  * drop_14, drop_11 and drop_12, and bindChild lists the order's lines with their totals. Saving
  * writes order_11, order_12, order_13, order_16 and order_17 back and redirects only when a row
- * changed.
+ * changed. A date that cannot be read, or an update that changes no row, stops the save with a
+ * message and keeps the choices the user posted in the three lists.
  */
 using System;
 using System.Data;
@@ -49,12 +50,17 @@
                 order_16.Text = r["order_16"].ToString();
                 order_17.Text = r["order_17"].ToString();
                 // l_option is assigned rather than appended, so a later rebind replaces the
-                // earlier script. Each stored value is escaped by jsString before it goes inside a
-                // quoted literal.
-                l_option.Text = "<script>document.getElementById('drop_14').value='" + jsString(r["order_14"].ToString()) + "';document.getElementById('drop_11').value='" + jsString(r["order_11"].ToString()) + "';document.getElementById('drop_12').value='" + jsString(r["order_12"].ToString()) + "';</script>";
+                // earlier script.
+                setOptionScript(r["order_14"].ToString(), r["order_11"].ToString(), r["order_12"].ToString());
                 bindChild();
             }
         }
+    }
+    private void setOptionScript(string v14, string v11, string v12)
+    {
+        // Each value is escaped by jsString before it goes inside a quoted literal. A missing
+        // value, such as a list that was not posted, is written as an empty string.
+        l_option.Text = "<script>document.getElementById('drop_14').value='" + jsString(v14 ?? "") + "';document.getElementById('drop_11').value='" + jsString(v11 ?? "") + "';document.getElementById('drop_12').value='" + jsString(v12 ?? "") + "';</script>";
     }
     private static string jsString(string value)
     {
@@ -97,14 +103,19 @@
     protected void bt_save_Click(object sender, EventArgs e)
     {
         object order_17d = null;
-        try
+        string order_17s = order_17.Text.Trim();
+        if (order_17s.Length > 0)
         {
-            // Text that Convert.ToDateTime rejects, an empty box included, is swallowed and leaves
-            // order_17d null instead of stopping the save.
-            order_17d = Convert.ToDateTime(order_17.Text);
-        }
-        catch
-        {
+            // An empty box clears order_17, but text that is not a date stops the save instead
+            // of silently clearing the stored date.
+            DateTime order_17v;
+            if (!DateTime.TryParse(order_17s, out order_17v))
+            {
+                keepPostedOptions();
+                showMessage("日期格式不正确，未保存。");
+                return;
+            }
+            order_17d = order_17v;
         }
         string sql = "update tborder set order_11=@order_11,order_12=@order_12,order_13=@order_13,order_16=@order_16,order_17=@order_17 where order_01=@order_01";
         object[][] p = new object[][] { 
@@ -115,10 +126,25 @@
             new object[]{"order_17",DbType.Object,0,order_17d},
             new object[]{"order_01",DbType.Int32,4,keyid}
         };
-        // Zero affected rows just lets the postback render again, with no message.
         if (DataClass.ExecuteNonQuery(sql, p) > 0)
         {
             Response.Redirect("order_editok.aspx?keyid=" + keyid);
         }
+        else
+        {
+            // No row matched keyid; the form renders again with the posted choices and a message.
+            keepPostedOptions();
+            showMessage("没有找到要保存的订单，未保存。");
+        }
+    }
+    private void keepPostedOptions()
+    {
+        // On a postback l_option still holds the script from the first request, which would put
+        // the stored values back over what the user chose, so it is rebuilt from the posted ones.
+        setOptionScript(Request["drop_14"], Request["drop_11"], Request["drop_12"]);
+    }
+    private void showMessage(string text)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "order_edit_msg", "alert('" + jsString(text) + "');", true);
     }
 }
